A trigger is meant to read "Plugin.Action", but any string is accepted and nothing directly says whether both halves are present. Expose that as a read-only, bindable answer that refreshes whenever the trigger changes, so an editor can flag unfinished bindings. Saved data must stay the same.

The Trigger setter stores whatever different string it is given, then notifies TriggerPlugin and TriggerAction, runs OnTriggerChanged and finally notifies Trigger. Nothing along that path looks at whether the text has the "Plugin.Action" form, and none of the shared args names a property that would say so. A view that wants to mark a half-finished binding has to inspect the string itself and decide what counts as complete. DynamicControlsEditor already takes this type as a command parameter, so an editor is a likely place for such a mark.

I want a computed boolean, IsTriggerComplete, beside Trigger. Rejecting malformed text in the setter is the other obvious route, but it would change what callers may assign and could drop values already saved. A stored flag could drift from the string, so I compute it from the first dot on every read. It needs JsonIgnore, because Json.NET would otherwise write a get-only public property and the serialized data would no longer be just Trigger and PressType.

The rule is that the first dot must have text on both sides. Today "Keyboard" and "Keyboard.F1" are both stored and announced in the same way, with no difference signalled. With the property, "Keyboard.F1" has its dot at index 8 in a length of 11 and gives true, while "Keyboard" has no dot, so the index is -1 and the result is false. "Keyboard." and ".F1" are false too, as is null, which falls back to -1. Further dots after the first belong to the remaining text and do no harm.

The notification belongs with the other derived names, before the callback, so the order described in the setter's comment still holds. I raise it on each real change even if the boolean comes out the same, as a redundant refresh is harmless. The header comment lists the derived names and has to include this one. A test should pin those five inputs, the notification order, and JSON output without the new name.

@@ -1,8 +1,8 @@
 /*
  * Stores an input binding string of the form "Plugin.Action" together with a press type, and
  * reports every change through INotifyPropertyChanged. Assigning a different Trigger notifies the
- * derived TriggerPlugin and TriggerAction, runs the OnChange callback, then notifies Trigger
- * itself. OnChange can be attached only from within this assembly. Json.NET skips the derived
+ * derived TriggerPlugin, TriggerAction and IsTriggerComplete, runs the OnChange callback, then
+ * notifies Trigger itself. OnChange can be attached only from within this assembly. Json.NET skips the derived
  * names and the callback, so the serialized data is Trigger and PressType.
  */
 using System.ComponentModel;
@@ -32,8 +32,23 @@
         // Derived names notify first, then OnChange, then Trigger itself.
         this.OnPropertyChanged(DynamicButtonActionTrigger.Args.TriggerPlugin);
         this.OnPropertyChanged(DynamicButtonActionTrigger.Args.TriggerAction);
+        this.OnPropertyChanged(DynamicButtonActionTrigger.Args.IsTriggerComplete);
         this.OnTriggerChanged();
         this.OnPropertyChanged(DynamicButtonActionTrigger.Args.Trigger);
+      }
+    }
+
+    /// <summary>
+    /// True when the trigger has text on both sides of its first dot; a null trigger, or one with
+    /// no dot, is not complete.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsTriggerComplete
+    {
+      get
+      {
+        int dotIndex = this.Trigger?.IndexOf('.') ?? -1;
+        return dotIndex > 0 && dotIndex < this.Trigger.Length - 1;
       }
     }
 
@@ -104,6 +119,7 @@
       public static readonly PropertyChangedEventArgs Trigger = new PropertyChangedEventArgs(nameof (Trigger));
       public static readonly PropertyChangedEventArgs TriggerPlugin = new PropertyChangedEventArgs(nameof (TriggerPlugin));
       public static readonly PropertyChangedEventArgs TriggerAction = new PropertyChangedEventArgs(nameof (TriggerAction));
+      public static readonly PropertyChangedEventArgs IsTriggerComplete = new PropertyChangedEventArgs(nameof (IsTriggerComplete));
       public static readonly PropertyChangedEventArgs OnChange = new PropertyChangedEventArgs(nameof (OnChange));
       public static readonly PropertyChangedEventArgs PressType = new PropertyChangedEventArgs(nameof (PressType));
     }
